PlayFade accepts an animation name and a start ratio, but neither has any effect: only layer weights move, so the target layer shows whatever it was already playing. Starting a fade during another one also makes the weights jump. I want the named animation to start at the given ratio, and every fade to continue smoothly from what is on screen, including towards a layer already showing. Only the target layer should keep weight afterwards. Non-positive fade times should finish at once, unknown names should warn and fade weights only, and nonexistent layers should log an error and change no weights.

PlayFade takes a name, a target layer, a start ratio and a fade time, and packs them all into an AnimationChangeInfo. Task_AnimChangeFade then reads only preLayer, nextLayer and fadeTime. The name and startNormalTime fields are filled and never used in the fade. A caller asking for a particular animation gets a weight change on the right layer, with whatever that layer's state machine happens to be playing.

The second weakness is in how a fade begins. On its first run the task calls ClearLayerWeight, which zeroes every upper layer and puts the base layer at 1, and then puts the previous layer at 1. That is harmless if the previous fade has completed on the base layer. It is wrong if the previous fade was cut short, because PlayFade removes the running task and records its target as the current layer even though that layer may hardly be visible yet.

Take a fade from layer 0 to layer 1 with a fade time of 1.0, interrupted at 0.25 s by a fade to layer 2. The weights at that moment are 0.75, 0.25 and 0. Under the present lines the first run of the new task lifts layer 1 to 1 and layer 0 back to 1, then lowers layer 1 from there. Layer 1 visibly jumps from a quarter to nearly full. Layer 0 is never lowered again during that fade, because it is neither preLayer nor nextLayer, so it ends with a weight of 1 beside the target.

The root of this is describing a fade as a pair of layers. Once a fade can be interrupted, any number of layers may carry partial weight, and no single previous layer describes the start. I therefore describe a fade by the weight of every layer when it starts plus the layer that should end up at 1. Every other layer heads for 0. With the same interruption, halfway through the second fade the weights are 0.375, 0.125 and 0.5, and at the end they are 0, 0 and 1. The previous layer index has no job left, so preLayer and m_currentAnimationLayer both go.

The starting weights could be read back with GetLayerWeight, but I do not want to rely on what the Animator reports for the base layer before anyone has set it. The controller instead remembers the weights its own fades write, in m_layerWeights, starting with the base layer at 1 and the others at 0. That is the same starting point ClearLayerWeight and the initial current layer of 0 give the very first fade, so a first fade to an upper layer has the same weight curve as before. The price is that a subclass writing layer weights directly is not taken into account, but the present reset overrides such writes as well.

AnimationChangeInfo has to become a class. The starting weights are captured on the task's first run, and the task casts its object parameter each time. With a struct that cast unboxes a copy, so an array stored in the copy would be lost by the next run. As a class, the same instance comes back through the parameter, assuming the task manager hands over the object it was given, which is what an object parameter implies.

I capture on the first run rather than in PlayFade because PlayFade does not touch the Animator today, and the task already has the null check and the nExecNum == 1 branch for its opening work. The capture is a clone of the remembered array. Without the clone, writing new weights during the fade would also move the start values, and the interpolation would drift.

Starting the named animation depends on whether the target layer already carries weight. If its starting weight is 0, nobody sees it, and a plain Play at the requested ratio is right. If it is above 0, as when returning to a layer that is still fading out, Play would cut hard on something visible. There I use CrossFade within the layer, so the old and new states blend while the weights move. CrossFade takes its duration relative to the current state's length, so a fade time of 1.0 over a state 2.0 seconds long is passed as 0.5.

Fading to the layer that is already current shows why both parts matter. Today preLayer and nextLayer are then equal, the task writes 1 - rate and immediately overwrites it with rate. At a quarter of the fade the layer is at 0.25, so the character almost vanishes from that layer and grows back. With the new interpolation the start and the goal are both 1, the weight stays at 1 throughout, and the change is carried by the state cross-fade alone.

The fade time needs care at its lower end. The present division gives NaN if both the elapsed time and the fade time are 0, and since a comparison with NaN is false, NaN goes into the weights. A negative fade time gives a rate that never reaches 1, so the task never completes. Returning a rate of 1 for anything at or below 0 settles both: the weights land in one run and the task reports completion. At a rate of 1 I return the goal itself rather than an interpolated value, so the final weights are exactly 0 and 1, as the present completion branch ensures.

Names are the main compatibility risk. Because they are ignored today, some caller may pass one that does not exist on the target layer, and I still have to check the PlayFade callers for that. I ask HasState first, log a warning if the state is missing, and let the weights fade regardless, which is the part such a caller already gets. An empty or null name skips the animation quietly, since there is nothing to look up. PlayFade keeps its signature and defaults, so existing calls compile unchanged.

A layer index outside the Animator's range needs an answer too, because the starting weights are indexed by it. BeginFade logs an error and refuses before anything is written, and the task ends. The weights stay where they are, even if that freezes an interrupted fade partway; the error makes the wrong index easy to find. If the layer count has changed since the last fade, the remembered weights no longer fit and are rebuilt from the base layer.

Much of the program reaches this class through other members: subclasses override ChangeAnimation, call SetDirty and FilterAttackAngle, and the 2D player controller uses Play with names such as "liedown". None of that passes through the fade task, so it is unaffected. Visible differences are confined to PlayFade: the animation really starts, interrupted fades no longer jump, and the base layer does not stay raised when fading between two upper layers.

A test should pin down the interrupted case with its numbers: 0.75, 0.25 and 0 at the start of the second fade, then only layer 2 at 1 when it ends. It should also check that a same-layer fade keeps weight 1 on every run, that a fade time of 0 completes on the first run with finite weights, that the named state is current on the target layer at the requested ratio, and that an unknown name still completes the weight fade.

@@ -2,9 +2,10 @@
  * Serves as the base for the Contra animation controllers. It wraps the Animator on the same
  * GameObject, answers parameter and layer-0 state queries, and keeps a dirty flag and a lock flag
  * that gate ChangeAnimation. Subclasses write parameters and call SetDirty; ChangeAnimation then
- * acts once, or an override plays a computed state. PlayFade queues a task that cross-fades layer
- * weights, and Update runs the task categories each frame, so a fade advances only while Update
- * runs. Awake must have found the Animator before any other member is used.
+ * acts once, or an override plays a computed state. PlayFade queues a task that starts the named
+ * animation on the target layer and moves all layer weights from their present values towards that
+ * layer. Update runs the task categories each frame, so a fade advances only while Update runs.
+ * Awake must have found the Animator before any other member is used.
  */
 using System;
 using UnityEngine;
@@ -15,25 +16,60 @@
     public class ContraAnimationController : ObjectBase
     {
         /// <summary>
-        /// Holds the fade parameters that PlayFade captures and hands to Task_AnimChangeFade as its
-        /// object parameter.
-        /// </summary>
-        private struct AnimationChangeInfo
+        /// Holds the parameters of one fade, which PlayFade hands to Task_AnimChangeFade as its
+        /// object parameter. It is a class so that the weights captured on the first run are still
+        /// there on the later runs.
+        /// </summary>
+        private class AnimationChangeInfo
         {
             public string name;
-            public int preLayer;
             public int nextLayer;
             public float startNormalTime;
             public float fadeTime;
 
-            public AnimationChangeInfo(string animName,int preLayerIndex,int nextLayerIndex,float start,float fade)
+            /// <summary>
+            /// Holds the weight of every layer when the fade starts, indexed by layer. BeginFade
+            /// fills it in.
+            /// </summary>
+            public float[] startWeights;
+
+            public AnimationChangeInfo(string animName,int nextLayerIndex,float start,float fade)
             {
                 this.name = animName;
-                this.preLayer = preLayerIndex;
                 this.nextLayer = nextLayerIndex;
                 this.startNormalTime = start;
                 this.fadeTime = fade;
             }
+
+            /// <summary>
+            /// Returns the progress of the fade within 0..1. A fade time of 0 or less counts as
+            /// already complete.
+            /// </summary>
+            public float GetRate(float execSec)
+            {
+                if (fadeTime <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                return Mathf.Clamp01(execSec / fadeTime);
+            }
+
+            /// <summary>
+            /// Returns the weight of a layer at the given progress. The target layer heads for 1
+            /// and every other layer for 0.
+            /// </summary>
+            public float GetWeight(int layer, float rate)
+            {
+                float goal = (layer == nextLayer) ? 1.0f : 0.0f;
+                if (1.0f <= rate)
+                {
+                    // Returns the exact final weight, free of rounding.
+                    return goal;
+                }
+
+                return Mathf.Lerp(startWeights[layer], goal, rate);
+            }
         }
 
         /// <summary>
@@ -66,10 +102,10 @@
         protected bool m_isLock = false;
 
         /// <summary>
-        /// Holds the layer most recently targeted by PlayFade; it becomes the preLayer of the next
-        /// fade.
-        /// </summary>
-        private int m_currentAnimationLayer = 0;
+        /// Holds the layer weights last written by a fade, indexed by layer; the next fade starts
+        /// from them. It stays null until the first fade runs.
+        /// </summary>
+        private float[] m_layerWeights = null;
 
         private TaskManager m_taskManager = new TaskManager(10, 50);
 
@@ -129,18 +165,17 @@
 
 
 
+        /// <summary>
+        /// Starts the named animation on nextLayer at the normalized time timeRatio and fades that
+        /// layer in over fadeTime seconds while all other layers fade out. If the layer has no such
+        /// animation, only the weights fade.
+        /// </summary>
         public void PlayFade(string name,int nextLayer, float timeRatio = 0.0f ,float fadeTime=1.0f)
         {
             // Clearing the category first keeps only one fade queued. A new PlayFade replaces an
-            // unfinished one, and weights stay where that fade left them until the new task's
-            // first run resets them.
+            // unfinished one and carries on from the weights that fade left behind.
             m_taskManager.RemoveCategory((int)TASK_TYPE.ANIM_CHANGE_FADE);
-            m_taskManager.Add((int)TASK_TYPE.ANIM_CHANGE_FADE, Task_AnimChangeFade,new AnimationChangeInfo(name,m_currentAnimationLayer,nextLayer,timeRatio,fadeTime));
-
-
-            // Updated immediately rather than when the fade ends, so a second PlayFade fades from
-            // this target layer.
-            m_currentAnimationLayer = nextLayer;
+            m_taskManager.Add((int)TASK_TYPE.ANIM_CHANGE_FADE, Task_AnimChangeFade,new AnimationChangeInfo(name,nextLayer,timeRatio,fadeTime));
            
         }
 
@@ -282,18 +317,73 @@
         }
 
         /// <summary>
-        /// Zeroes the weight of every layer above the base layer and gives the base layer full
-        /// weight.
-        /// </summary>
-        private void ClearLayerWeight()
+        /// Captures the weights the fade starts from. Returns false, without touching any weight,
+        /// if the Animator has no such target layer.
+        /// </summary>
+        private bool BeginFade(AnimationChangeInfo changeInfo)
         {
             int num = m_animator.layerCount;
-            for (int i = 1; i < num; ++i)
-            {
-                m_animator.SetLayerWeight(i, 0.0f);
-            }
-
-            m_animator.SetLayerWeight(0, 1.0f);
+            if (changeInfo.nextLayer < 0 || num <= changeInfo.nextLayer)
+            {
+                Debug.LogError("Animation layer not found: " + changeInfo.nextLayer);
+                return false;
+            }
+
+            // Before the first fade, or after the layer count has changed, only the base layer
+            // counts as showing.
+            if (m_layerWeights == null || m_layerWeights.Length != num)
+            {
+                m_layerWeights = new float[num];
+                m_layerWeights[0] = 1.0f;
+            }
+
+            // A copy is needed, because m_layerWeights changes while the fade runs.
+            changeInfo.startWeights = (float[])m_layerWeights.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the named animation on the target layer. A layer that already carries weight
+        /// blends from its current state; a hidden one switches directly.
+        /// </summary>
+        private void StartFadeAnimation(AnimationChangeInfo changeInfo)
+        {
+            if (string.IsNullOrEmpty(changeInfo.name))
+            {
+                return;
+            }
+
+            int layer = changeInfo.nextLayer;
+            int stateHash = Animator.StringToHash(changeInfo.name);
+            if (!m_animator.HasState(layer, stateHash))
+            {
+                Debug.LogWarning("Animation state not found: " + changeInfo.name);
+                return;
+            }
+
+            bool isShowing = 0.0f < changeInfo.startWeights[layer];
+            float stateLength = m_animator.GetCurrentAnimatorStateInfo(layer).length;
+            if (isShowing && 0.0f < changeInfo.fadeTime && 0.0f < stateLength)
+            {
+                // CrossFade expects the duration as a fraction of the current state's length.
+                m_animator.CrossFade(stateHash, changeInfo.fadeTime / stateLength, layer, changeInfo.startNormalTime);
+                return;
+            }
+
+            m_animator.Play(stateHash, layer, changeInfo.startNormalTime);
+        }
+
+        /// <summary>
+        /// Writes the weight of every layer for the given progress and remembers it for the next
+        /// fade.
+        /// </summary>
+        private void ApplyFadeWeights(AnimationChangeInfo changeInfo, float rate)
+        {
+            for (int i = 0; i < m_layerWeights.Length; ++i)
+            {
+                m_layerWeights[i] = changeInfo.GetWeight(i, rate);
+                m_animator.SetLayerWeight(i, m_layerWeights[i]);
+            }
         }
 
         /// <summary>
@@ -309,32 +399,25 @@
 
             AnimationChangeInfo changeInfo = (AnimationChangeInfo)tParam;
 
-            // On the first run, all weights are reset and the previous layer starts at full
-            // weight.
+            // On the first run, the present weights are captured and the named animation starts.
             if (nExecNum == 1)
             {
                 
-                ClearLayerWeight();
+                if (!BeginFade(changeInfo))
+                {
+                    return true;
+                }
                 
-                m_animator.SetLayerWeight(changeInfo.preLayer, 1.0f);
+                StartFadeAnimation(changeInfo);
             }
             
 
-            // fExecSec is the elapsed time. With fadeTime 1.0, at 0.25 s the previous layer gets
-            // weight 0.75 and the next layer 0.25.
-            float rate = fExecSec / changeInfo.fadeTime;
-            if (1.0f <= rate)
-            {
-                // Sets the exact final weights instead of applying a rate above 1.
-                m_animator.SetLayerWeight(changeInfo.preLayer, 0.0f);
-                m_animator.SetLayerWeight(changeInfo.nextLayer, 1.0f);
-                return true;
-            }
-
-            m_animator.SetLayerWeight(changeInfo.preLayer, 1.0f - rate);
-            m_animator.SetLayerWeight(changeInfo.nextLayer, rate);
-
-            return false;
+            // fExecSec is the elapsed time. With fadeTime 1.0, at 0.25 s a layer that started at
+            // full weight gets 0.75 and a target layer that started at 0 gets 0.25.
+            float rate = changeInfo.GetRate(fExecSec);
+            ApplyFadeWeights(changeInfo, rate);
+
+            return 1.0f <= rate;
         }
     }
 }
